Filtering to-dos only answers true or false today, so callers must then walk the collection by index themselves to read the matches. Let callers apply a filter and receive the matching to-dos in one call, with a refused filter distinguishable from no matches.

SetFilter passes its four arguments to the COM object and converts the reply to a boolean. That tells a caller whether the filter was accepted, but not which to-dos it selects. To read them, the caller has to go back to the collection, ask for its count and fetch each entry. Every caller repeats that walk, and has to do it against the same collection object the filter was applied to.

I want a member that takes the same four arguments, goes through SetFilter and then collects the entries from the same wrapper. Changing SetFilter itself is not an option, because existing callers assert on its boolean. I prefer a filled list to a lazy sequence: the filter is state on the COM collection, so a sequence read later could run under a different filter. The list keeps the entries selected at the time of the call. Indices start at 0, which matches how callers already use Item(0) and Remove(0). I rely on Count and Item honouring the active filter, which is probably the purpose of SetFilter but should be checked against the real COM object.

Take filter type 1, two empty host strings and the user "user1", with two matching entries. At present SetFilter yields true and nothing more. The new call yields a list of two, read from indices 0 and 1. If the filter is accepted but nothing matches, the count is 0 and the list is empty. If SetFilter answers false, the result is null, so a refusal does not look like an empty match. An entry that comes back as null is left out, so callers can use every element directly.

The filter stays set afterwards, just as it does after SetFilter, and the summary comment should say so because later reads may be affected. Exceptions from the COM calls pass through unhandled. Tests should pin down the order and number of matches, the empty list, and null on refusal. The only other need is the generic collections import.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 
@@ -104,5 +105,25 @@
             // ID, user name. The meaning of filterType values is decided by the COM object.
             return Convert.ToBoolean(toDos.GetType().InvokeMember("SetFilter", BindingFlags.InvokeMethod, null, toDos, new object[]{filterType, hostDatabase, hostRecordID, userName}).ToString());
         }
+
+        /// <summary>
+        /// Applies the filter and returns the matching ToDos in collection order. The filter stays
+        /// set afterwards. Returns null if the COM object refuses the filter.
+        /// </summary>
+        public List<ToDo> ItemsByFilter(long filterType, string hostDatabase, string hostRecordID, string userName)
+        {
+            if (!SetFilter(filterType, hostDatabase, hostRecordID, userName))
+                return null;
+
+            var matches = new List<ToDo>();
+            var count = Count;
+            for (long index = 0; index < count; index++)
+            {
+                var toDo = Item(index);
+                if (toDo != null)
+                    matches.Add(toDo);
+            }
+            return matches;
+        }
     }
 }
